The slow-motion skill switches between normal and slowed time in a single frame. Time scale, player slowdown and global sound speed all jump when it starts, and they jump back when its countdown ends. Designers can set how strong the slowdown is and how long it lasts, but not how gradually it arrives or leaves.

Let them configure, separately for the start and the end, a period over which the slowdown builds up or fades away inside the skill's existing duration. Skills that leave this unset should keep the instant switch they have now.

When the skill begins, UseSkill writes the level's timeSlowdown and playerSlowdown as the defaults multiplied by this skill's factors, then sets Time.timeScale to 1f / timeSlowdown, all before the first frame of the countdown. The global sound speed is taken from Time.timeScale straight after the enter sound. From then on the countdown only subtracts Time.unscaledDeltaTime and looks for the moment to play the exit sound. Nothing in it touches the factors again, so the slowdown is at full strength from the first moment to the last.

The configuration mirrors that. There is a time, a timeSlowdown and a playerSlowdown, and none of them says anything about the transition. With the values in the class, 5 seconds, 2 and 1.5, the time scale goes from its normal value to 0.5 in one step. A designer who wants a softer entry can only weaken the whole effect, which is a different thing.

I want two durations, easeInTime and easeOutTime, in the same unit as time: unpaused real seconds. They sit inside time and do not extend it, because the enter music fade is started for the skill's duration and the exit sound is cued from the seconds remaining. Lengthening the countdown would shift those cues and make the skill last longer than its configured value. The price is that easing spends some of the full-strength period, and the comments on the fields have to say so.

Both durations default to 0, meaning no easing. That matters because the skill is a serializable class whose settings probably already live in scenes or prefabs, where the new values will be absent and the field initialisers should apply. Anything other than 0 would quietly change the feel of every existing level.

The core is one number, a strength between 0 and 1, computed from the seconds remaining. During the ease-in it is the elapsed time over easeInTime, during the ease-out it is the remaining time over easeOutTime, and otherwise it is 1. Each factor is then interpolated from 1 to its configured value by that strength. Deriving strength from the countdown, and not from a second timer, means the easing cannot drift away from the end of the skill.

I interpolate the slowdown factor and take the time scale as its reciprocal, instead of interpolating the time scale on its own. The present code already keeps those two as exact inverses, apart from the level's default multiplier, and whatever reads the level's timeSlowdown probably relies on that relation. Two independent ramps would agree at both ends and disagree everywhere between.

Take the default factors with an ease-in of 1 second, half a second after the start. Today the time factor is 2, the player factor is 1.5 and the time scale is 0.5. With the easing, strength is 0.5, so the time factor is 1.5, the player factor is 1.25 and the time scale is about 0.667. At the very start strength is 0 and the time scale is 1, and after one second the values match today's.

At the other end, take an ease-out of 2 seconds with half a second left. Today everything is still at full strength: 2, 1.5 and 0.5. With the easing, strength is 0.25, which gives a time factor of 1.25, a player factor of 1.125 and a time scale of 0.8. The last countdown step can take the timer below zero, so strength has to be clamped. It then lands on 0, the factors are 1, and the StopSkill call at the end has no visible slowdown left to remove.

The two periods can be set so long that they overlap. I take the lower of the two strengths, which gives a continuous rise and fall that simply peaks early. With a 5 second skill and 4 seconds for each, the peak comes at 2.5 seconds with strength 0.625. Shrinking the periods to fit would also work, but it would silently replace the numbers a designer typed. A zero or negative period skips its branch, so there is no division by zero to worry about.

Pausing is where a careless version would do damage. The countdown only advances while pauseStates is empty, and the new time scale must be written under that same condition, otherwise the easing would set the game moving behind a pause screen. Placing the update right after the timer subtraction covers this. Whatever resumes the game probably restores the time scale from the level's timeSlowdown, and since that multiplier follows the easing too, the resumed value should fit; that is worth checking in the level code.

Sound speed and the time-shift animation have to follow as well. The animation's Speed is set to the inverse of the time scale so that it plays at an even pace in real time, and if it were set once at strength 0 it would crawl as the time scale fell. So each change of strength also passes the new time scale to ApplyGlobalSoundSpeed and recomputes the animation speed. At the start I leave the existing order alone, with the enter sound first and the global speed after it.

I only want to write these values when the strength has actually changed, so I remember the last one applied. With both periods at 0 the strength is always exactly 1, and the countdown performs no further writes, just as now. During the full-strength stretch of an eased skill the same holds. An unconditional write every frame would give the same picture, but it would also trample any other code that adjusts the multipliers mid-skill, which today survives.

StopSkill stays immediate. It can be called before the countdown finishes, and callers then expect the defaults to be back when it returns; easing out there would need another running action and would keep the current slot occupied for longer. An interrupted skill therefore still snaps back, and the header comment should state that. One outside point needs checking: PlayerSkills builds its slowdown entry with BaseSkill.Clone<SlowdownSkill>(slowdownSkill), which probably carries public fields across, so the two durations should travel with the rest.

A test should pin the unset case first: factors of 2 and 1.5 and a time scale of 0.5 from the first frame until the stop. For other factors, interpolating from 1 may differ from the configured value in the last bit of a float, so a comparison there should allow a small tolerance. After that I would check the two eased examples above, the overlapping case, a pause in the middle of an ease leaving the time scale alone, and an early StopSkill during an ease restoring the defaults at once.

@@ -2,9 +2,12 @@
  * Slow-motion skill: for time seconds of unpaused real time it multiplies the level's timeSlowdown
  * and playerSlowdown by this skill's factors, sets Time.timeScale to 1 / timeSlowdown, speeds up
  * global sound to match, shows the glow image and the time-shift animation, and fades the music.
+ * The factors can grow from 1 over the first easeInTime seconds and fall back to 1 over the last
+ * easeOutTime seconds of time; the time scale, sound speed and animation speed follow them. Both
+ * are 0 by default, which applies the factors in full for the whole of time.
  * It uses the same gating as the other skills: enough charge and a free static current slot.
- * StopSkill restores the default multipliers, time scale and sound speed, hides the glow, and
- * makes sure the exit sound has played.
+ * StopSkill restores the default multipliers, time scale and sound speed at once, without easing
+ * out, hides the glow, and makes sure the exit sound has played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,18 @@
 		public float timeSlowdown = 2f;
 		public float playerSlowdown = 1.5f;
 
+		/// <summary>
+		/// Unpaused real seconds at the start of the skill over which the factors grow from 1 to
+		/// their full values. Counts as part of time; 0 applies them in full at once.
+		/// </summary>
+		public float easeInTime = 0f;
+
+		/// <summary>
+		/// Unpaused real seconds at the end of the skill over which the factors fall back to 1.
+		/// Counts as part of time; 0 keeps them in full until the skill stops.
+		/// </summary>
+		public float easeOutTime = 0f;
+
 		public AudioClip enterSound;
 		public AnimationCurve enterMusicFade;
 		public AudioClip exitSound;
@@ -34,6 +49,12 @@
 		/// </summary>
 		bool exitSoundStartred;
 
+		/// <summary>
+		/// Share of the factors applied last, so the countdown writes them again only when the
+		/// share has changed.
+		/// </summary>
+		float appliedStrength;
+
 		IEnumerator useSkillAction;
 
 		public SlowdownSkill(){
@@ -65,11 +86,8 @@
 				LevelManager.Current.ShowDelayEffect (skillEffect, LevelManager.Current.playerPos);
 			}
 
-			LevelManager.Current.timeSlowdown = LevelManager.Current.timeSlowdownDefault * timeSlowdown;
-			LevelManager.Current.playerSlowdown = LevelManager.Current.playerSlowdownDefault * playerSlowdown;
-
-			// For example, timeSlowdown 2 gives a timeScale of 0.5.
-			Time.timeScale = 1f / timeSlowdown;
+			// The whole countdown is still left here, so an ease-in starts from no slowdown.
+			ApplyStrength (GetStrength (time));
 
 			GameManager.Current.PlaySoundEffect (enterSound, 1f, 1f, true);
 			GameManager.Current.ApplyGlobalSoundSpeed (Time.timeScale);
@@ -85,6 +103,7 @@
 			LevelManager.Current.timeShiftAnim.SetNormalizedTime (0f);
 			LevelManager.Current.timeShiftAnim.IsPlaying = true;
 			// Runs at the inverse of the time scale, for example speed 2 at timeScale 0.5.
+			// UpdateEasing keeps it that way while the factors change.
 			LevelManager.Current.timeShiftAnim.Speed = 1f / Time.timeScale;
 
 			var timer = time;
@@ -93,6 +112,9 @@
 				if (LevelManager.Current.pauseStates.Count == 0) {
 
 					timer -= Time.unscaledDeltaTime;
+
+					// Only while unpaused, so that easing never overrides the time scale of a pause.
+					UpdateEasing (timer);
 
 					// With time 5, the exit sound starts on the first frame where less than 1.5 s
 					// remain, about 3.5 unpaused seconds in.
@@ -110,6 +132,58 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Share of the factors to apply with the given seconds of the countdown left, from 0 (no
+		/// slowdown) to 1 (full slowdown). When the two eases overlap the lower share wins, so the
+		/// slowdown then peaks below its full strength.
+		/// </summary>
+		float GetStrength(float remaining){
+			var strength = 1f;
+
+			if (easeInTime > 0f) {
+				strength = Mathf.Min (strength, (time - remaining) / easeInTime);
+			}
+
+			if (easeOutTime > 0f) {
+				strength = Mathf.Min (strength, remaining / easeOutTime);
+			}
+
+			// The last countdown step can leave remaining below zero.
+			return Mathf.Clamp01 (strength);
+		}
+
+		/// <summary>
+		/// Sets the level's multipliers and the time scale for the given share of the factors.
+		/// </summary>
+		void ApplyStrength(float strength){
+			var timeFactor = Mathf.Lerp (1f, timeSlowdown, strength);
+			var playerFactor = Mathf.Lerp (1f, playerSlowdown, strength);
+
+			LevelManager.Current.timeSlowdown = LevelManager.Current.timeSlowdownDefault * timeFactor;
+			LevelManager.Current.playerSlowdown = LevelManager.Current.playerSlowdownDefault * playerFactor;
+
+			// For example, timeSlowdown 2 gives a timeScale of 0.5 at strength 1.
+			Time.timeScale = 1f / timeFactor;
+
+			appliedStrength = strength;
+		}
+
+		/// <summary>
+		/// Moves the slowdown, sound speed and animation speed to the strength for the given seconds
+		/// left. Does nothing while the strength stays the same.
+		/// </summary>
+		void UpdateEasing(float remaining){
+			var strength = GetStrength (remaining);
+
+			if (strength == appliedStrength)
+				return;
+
+			ApplyStrength (strength);
+
+			GameManager.Current.ApplyGlobalSoundSpeed (Time.timeScale);
+			LevelManager.Current.timeShiftAnim.Speed = 1f / Time.timeScale;
+		}
+
 		public override void StopSkill ()
 		{
 			base.StopSkill ();
